One misbehaving external tool can spoil polling for every other registered session. If its Quit call fails, the session is never dropped and the remaining sessions go unpolled. A tick that arrives during a running pass lets a later one overlap it, so a result could be delivered twice. A busy reply without a value ends the session instead of waiting, and a session registered just as a pass ends may never be polled. Each session should end once, without affecting the others, and its id should be free again by the time its result is delivered.

I start with the guard in DoResultRoutine, because the rest leans on it. The Interlocked.CompareExchange test sits inside the try, so a tick that finds _isTimerRunning already 1 returns through the finally block. That block calls CheckEnableTimer and then sets the flag to 0. The flag belongs to the pass that is still running, so the tick that was turned away has just opened the door for the next one.

This can happen without exotic timing. A pass turns the timer off, but RegisterSession calls CheckEnableTimer, which turns it on again while SetExpressionCallback is still busy. The first tick is refused and clears the flag; the second runs a full pass beside the first. The session being delivered is still in the dictionary at that point, because removal comes after the callback and after Quit. The second pass can therefore ask the same tool again and, if it still answers ResponseReady, call the callback a second time.

The second weakness is the inner catch. It traces the exception, calls session.Tool.Quit() and only then RemoveAndDisposeSession. A tool that has just failed in GetSelection is exactly the kind of tool whose Quit is likely to fail too. That second exception leaves the loop, lands in the outer catch, and the session stays registered.

Take two sessions, A and B, enumerated in that order, where A's tool throws from both GetSelection and Quit. Under the present lines the pass ends at A, B is never asked, and A is still stored, so the timer comes back on and the next pass does the same. B waits for as long as A is there. Under the new lines A leaves the dictionary, its Quit failure is traced, its tool is still disposed, and the loop goes on to B in the same pass.

The third weakness is in the ResponseError case. When ResponseHResult is present, the code traces userData[ResponseValueKey] before it compares the HResult with HResultRetryLater. The indexer throws if the tool sends no value, and a busy reply has little reason to carry one.

With a status of ResponseError, an HResult of -2147417846 (0x8001010A as a signed number) and no value entry, the present lines throw KeyNotFoundException at that trace, and the catch quits the tool and drops the session. With the new lines the text is fetched by TryGetValue and is null, the trace prints an empty tail, the comparison matches, and the session keeps waiting. The same reply with a value already waits today and continues to do so.

I could patch these one at a time: another try around Quit, a moved guard, a ContainsKey in the trace. But the shared cause is that ProcessUserData decides and acts at once, through two booleans, with a second copy of the ending logic in the catch. I prefer to split it. EvaluateUserData only reads the reply and returns a PollOutcome, PollSession turns an exception from the tool into PollOutcome.Quit, and EndSession is the single place where a session is finished.

Four outcomes are enough: keep waiting, deliver, quit, and forget. Forget exists because ResponseWrongSession today removes the session without calling Quit, and I want to keep that distinction. Missing status, cancel, an unknown status and a non-busy error all map to quit, which is what they amount to now.

EndSession removes the session before it does anything else. Then the callback, Quit and Dispose each run in their own small guard that traces and continues. If the callback throws, the tool is still quit and disposed, as the inner catch arranges at present. A ready reply without a value also keeps its present result: DeliverResult throws on the missing entry, that is traced, no callback happens, and the tool is quit and disposed.

Removing first has one visible consequence. While the callback runs, the id is already free, so registering a new session under it succeeds, whereas today TryAdd would refuse it. I think that is right, since the old request has its answer by then. AssistantMenuFactory registers a fresh ExternalToolSession in two places, and neither needs a different call.

For the guard, I move the CompareExchange in front of the try, so a refused tick touches neither the flag nor the timer. In the finally block I clear the flag before calling CheckEnableTimer; otherwise a tick raised in between could be refused for a pass that has nothing left to do. If RegisterSession turns the timer on during a long callback, the extra ticks simply return. I considered releasing the flag before delivering, so that other sessions are polled during a blocking callback, but then two callbacks could run at once, and the code plainly means to have one pass at a time.

CheckEnableTimer has a race of its own. A finishing pass can read a count of 0, RegisterSession can then add a session and turn the timer on, and the pass can then write false. Nothing wakes the new session until another registration. Putting the count and the assignment under one lock closes this: the session is added before RegisterSession takes the lock, so whichever caller comes last sees it. DisableTimer can stay outside, because the pass that calls it always ends with a fresh check.

Some comments have to follow. The one above CheckEnableTimer in RegisterSession says the call should not be necessary, yet it is what starts the polling. The notes on the flag and at the top of the class describe the old tick behaviour, and the session type should state that its callback runs at most once.

Tests can probably drive this with a fake timer and fake tools. I would pin down: a tool throwing from GetSelection and Quit is disposed once while a second session is still polled in the same pass; two ticks raised from inside a callback yield one delivery; a busy error without a value leaves the session registered; a wrong-session reply disposes without Quit; and a callback can register a new session under the same id and have it polled afterwards. The lock is hard to test deterministically, so there I rely on the argument above.

@@ -1,9 +1,10 @@
 /*
  * Polls external expression tools once a second until each registered session produces a result.
- * RegisterSession validates a session, stores it by id and turns the timer on. Each tick turns the
- * timer off and lets only one pass run at a time. The pass calls GetSelection on each session's
- * tool and maps the returned status to one of three outcomes: keep waiting, deliver the value
- * through SetExpressionCallback, or quit the tool and drop the session. After a pass the timer is
+ * RegisterSession validates a session, stores it by id and turns the timer on. A tick starts a pass
+ * unless one is already running. The pass turns the timer off, calls GetSelection on each session's
+ * tool and maps the returned status to an outcome: keep waiting, deliver the value through
+ * SetExpressionCallback, quit the tool, or just forget the session. A session that ends is removed
+ * first, and a failure while ending it does not reach the others. After a pass the timer is
  * re-enabled only if sessions remain, so polling stops by itself once the dictionary is empty.
  */
 using System;
@@ -51,12 +52,23 @@
     //Returned by the external tool when it is busy and the request should be retried later
     private const int HResultRetryLater = unchecked((int)0x8001010A);
 
+    /// <summary>
+    /// What a poll decided for a session. Every value except KeepWaiting ends the session.
+    /// </summary>
+    private enum PollOutcome {
+      KeepWaiting,
+      Deliver, //pass the value to the callback, then quit the tool
+      Quit,
+      Forget //drop the session without calling Quit
+    }
+
     private readonly ConcurrentDictionary<string, ExternalToolSession> _sessions;
     /// <summary>
-    /// A 0/1 flag set through Interlocked, so a pass that finds it already 1 returns without
-    /// polling.
+    /// A 0/1 flag set through Interlocked. A tick that finds it already 1 returns without polling
+    /// and leaves both the flag and the timer to the pass that set it.
     /// </summary>
     private long _isTimerRunning;
+    private readonly object _timerLock = new object();
     private readonly ITimer _pingTimer;
 
     public ExternalToolLifecycleManager ( ITimerFactory timerFactory ) {
@@ -93,7 +105,7 @@
         throw new RecoverableException("A session with the same ID already exists");
       }
 
-      //Should not be necessary, we unregister after each paste, but just to be sure
+      //The timer is off while there are no sessions, so a new session has to start it
       CheckEnableTimer();
     }
 
@@ -102,114 +114,141 @@
     }
 
     private void DoResultRoutine () {
+      //Outside the try, so that a refused tick does not run the finally block of the pass in progress
+      if ( Interlocked.CompareExchange(ref _isTimerRunning, 1, 0) == 1 )
+        return;
+
       try {
         //Disable in case the SetExpressionCallback would block. It will de enabled when this routine is finished.
         DisableTimer();
 
-        if ( Interlocked.CompareExchange(ref _isTimerRunning, 1, 0) == 1 )
-          return;
-
-        // Keys returns a copy, so sessions removed inside the loop do not disturb the enumeration.
-        foreach ( var key in _sessions.Keys ) {
-          var session = _sessions[key];
+        // Values returns a copy, so sessions removed inside the loop do not disturb the enumeration.
+        foreach ( var session in _sessions.Values ) {
           if ( session.Tool != null ) { //If for some reason timer fires after the initialization
-            try {
-              var userData = session.Tool.GetSelection(session.SessionId);
-              ProcessUserData(session, userData);
-            } catch ( Exception exception ) {
-              ExceptionMethods.Trace(exception, null);
-
-              session.Tool.Quit();
-              RemoveAndDisposeSession(session);
-            }
+            PollSession(session);
           }
         }
       } catch ( Exception exception ) {
         ExceptionMethods.Trace(exception, null);
       } finally {
-        // Runs even after an early return or an exception, so polling resumes whenever any session
-        // is left.
+        // Runs even after an exception, so polling resumes whenever any session is left. The flag is
+        // cleared first, so the next tick is not refused.
+        Interlocked.Exchange(ref _isTimerRunning, 0);
         CheckEnableTimer();
-        Interlocked.Exchange(ref _isTimerRunning, 0);
-      }
-    }
-
-    private void ProcessUserData ( ExternalToolSession session, Dictionary<String, String> userData ) {
+      }
+    }
+
+    /// <summary>
+    /// Asks the tool of one session for its state and acts on the answer. A tool that throws is
+    /// treated like one that has to be quit.
+    /// </summary>
+    private void PollSession ( ExternalToolSession session ) {
+      Dictionary<String, String> userData = null;
+      PollOutcome outcome;
+      try {
+        userData = session.Tool.GetSelection(session.SessionId);
+        outcome = EvaluateUserData(userData);
+      } catch ( Exception exception ) {
+        ExceptionMethods.Trace(exception, null);
+        outcome = PollOutcome.Quit;
+      }
+
+      if ( outcome != PollOutcome.KeepWaiting ) {
+        EndSession(session, outcome, userData);
+      }
+    }
+
+    /// <summary>
+    /// Only decides what the answer means; acting on it is left to EndSession.
+    /// </summary>
+    private static PollOutcome EvaluateUserData ( Dictionary<String, String> userData ) {
       if ( !userData.ContainsKey(ResponseStatusKey) ) {
         //Should not happen
         Trace.TraceError("ExternalToolLifecycleManager - invalid userData");
-        session.Tool?.Quit();
-        RemoveAndDisposeSession(session);
-        return;
+        return PollOutcome.Quit;
       }
 
       var responseStatus = userData[ResponseStatusKey];
 
-      bool shouldRemoveSession = false;
-      bool quitTool = false;
       // WrongSession removes without calling Quit; Ready delivers the value; Error quits unless
       // the HResult means retry later; NotReady keeps the session; any other status quits and
       // removes.
       switch ( responseStatus ) {
         case ResponseWrongSession:
-          shouldRemoveSession = true;
-          break;
+          return PollOutcome.Forget;
         case ResponseReady:
-          Trace.TraceInformation("ExternalToolLifecycleManager - result " + userData[ResponseValueKey]);
-          var expressionType = TryGetExpressionTypeFromUserData(userData);
-          // Only the key's presence counts; its value is ignored.
-          var isAbsolute = userData.ContainsKey(IsAbsoluteKey); // Slightly different logic than the rest of the userData properties
-          session.SetExpressionCallback(userData[ResponseValueKey], expressionType, isAbsolute);
-          quitTool = true;
-          shouldRemoveSession = true;
-          break;
+          return PollOutcome.Deliver;
         case ResponseError:
+          // The value is only informative here; a busy tool may leave it out.
+          string errorText;
+          userData.TryGetValue(ResponseValueKey, out errorText);
           if ( userData.ContainsKey(ResponseHResult) ) {
             Trace.TraceError("HResult: " + userData[ResponseHResult]);
-            Trace.TraceError("ExternalToolLifecycleManager - User data error: " + userData[ResponseValueKey]);
+            Trace.TraceError("ExternalToolLifecycleManager - User data error: " + errorText);
             // The tool must send the HResult as a signed decimal string, the form int.ToString
             // produces, or the match fails and the session is closed.
             if ( userData[ResponseHResult] == HResultRetryLater.ToString() ) {
               // Retry later should only be Local Service "busy" sentinel value
-              return;
+              return PollOutcome.KeepWaiting;
             }
           }
-          quitTool = true;
-          shouldRemoveSession = true;
-          Trace.TraceError("ExternalToolLifecycleManager - User data error: " + userData[ResponseValueKey]);
-          break;
+          Trace.TraceError("ExternalToolLifecycleManager - User data error: " + errorText);
+          return PollOutcome.Quit;
         case ResponseCancel:
           Trace.TraceInformation("ExternalToolLifecycleManager - User canceled request");
-          quitTool = true;
-          shouldRemoveSession = true;
-          break;
+          return PollOutcome.Quit;
         //Client is not ready yet. This will cause the engine to continue the timer
         case ResponseNotReady:
-          break;
+          return PollOutcome.KeepWaiting;
         default:
           Trace.TraceError("ExternalToolLifecycleManager - invalid resposne");
-          quitTool = true;
-          shouldRemoveSession = true;
-          break;
-      }
-      if ( quitTool ) {
-        session.Tool?.Quit();
-      }
-
-      if ( shouldRemoveSession ) {
-        RemoveAndDisposeSession(session);
-      }
-    }
-
-    private void RemoveAndDisposeSession ( ExternalToolSession session ) {
+          return PollOutcome.Quit;
+      }
+    }
+
+    /// <summary>
+    /// The only place where a session is finished. The steps are independent: one that fails is
+    /// traced and the next one still runs.
+    /// </summary>
+    private void EndSession ( ExternalToolSession session, PollOutcome outcome, Dictionary<String, String> userData ) {
       ExternalToolSession s;
-      // The result of TryRemove is ignored, and the tool is disposed either way.
+      // Removed first, so no failure below can leave the session registered. The result of TryRemove
+      // is ignored, and the tool is disposed either way.
       _sessions.TryRemove(session.SessionId, out s);
-      session.Tool?.Dispose();
+
+      if ( outcome == PollOutcome.Deliver ) {
+        RunEndStep(() => DeliverResult(session, userData));
+      }
+
+      if ( outcome != PollOutcome.Forget ) {
+        RunEndStep(() => session.Tool?.Quit());
+      }
+
+      RunEndStep(() => session.Tool?.Dispose());
+    }
+
+    private static void RunEndStep ( Action step ) {
+      try {
+        step();
+      } catch ( Exception exception ) {
+        ExceptionMethods.Trace(exception, null);
+      }
+    }
+
+    private static void DeliverResult ( ExternalToolSession session, Dictionary<String, String> userData ) {
+      Trace.TraceInformation("ExternalToolLifecycleManager - result " + userData[ResponseValueKey]);
+      var expressionType = TryGetExpressionTypeFromUserData(userData);
+      // Only the key's presence counts; its value is ignored.
+      var isAbsolute = userData.ContainsKey(IsAbsoluteKey); // Slightly different logic than the rest of the userData properties
+      session.SetExpressionCallback(userData[ResponseValueKey], expressionType, isAbsolute);
     }
 
     private void CheckEnableTimer () {
-      _pingTimer.Enabled = _sessions.Count != 0;
+      // Counting and switching happen together, so a pass that counted no sessions cannot turn the
+      // timer off after RegisterSession has turned it on for a new one.
+      lock ( _timerLock ) {
+        _pingTimer.Enabled = _sessions.Count != 0;
+      }
     }
 
     private void DisableTimer () {
@@ -235,7 +274,8 @@
   /// <summary>
   /// Per-request state. SessionId is the dictionary key and the id passed to GetSelection; Tool is
   /// polled, quit and disposed by the manager; SetExpressionCallback receives the value, the
-  /// optional type and the absolute flag.
+  /// optional type and the absolute flag. It is called at most once, when the session is already
+  /// unregistered.
   /// </summary>
   public class ExternalToolSession {
     public String SessionId { get; set; }
